The status under the reply box misleads the person typing. Its character count leaves out the advice links that go to the patient with the reply. It also goes stale when the reply permission is switched or when the practice's appendix texts finish loading. Nothing shows how many text messages the reply takes, although long replies are split.

The status should always give the length of the text actually sent and the number of text messages it needs. When a character outside the standard SMS alphabet shortens each message, the status should name it. The blank-reply prompt, FullText and the sent text stay as they are.

The status line is built in ValidateInput, which takes the length of FullText and appends the word "characters". FullText is the typed reply plus the practice appendix. The text handed to ReplyToTriagePatient in InvokeConfirmSend is longer than that whenever an advice link is attached, because the links are joined on at that moment, each after _newLine. The number on screen and the text that leaves therefore come from two different expressions, and they agree only when there are no links.

Take a plain reply of 120 characters with no appendix and one advice link, and say the separator and the link together come to 47 characters. Today the status reads "120 characters" while 167 characters are sent. With the count taken from the outgoing text it reads "167 characters, 2 text messages". That difference matters because 120 plain characters fit in one SMS and 167 do not.

The second problem is timing. The header comment says validation follows each edit and each attachment change, and those are not the only things that alter the text. The setter of IsPatientAllowedToReply raises a change for Appendix and stops there, and LoadAppendixTemplates does the same once the templates arrive. In both cases the appendix may differ afterwards, yet neither InputStatus nor the notification for FullText follows. A user who types first and switches the permission last keeps looking at the length for the previous appendix.

I want one place that composes the outgoing text, used by both the status and the send. Copying the link expression into ValidateInput would fix the count today and let the two drift apart at the next change to how links are joined. So the expression moves out of InvokeConfirmSend into a small private method, and the send passes its result along. The order stays FullText first and then each link on its own line, so what is sent does not change.

The obvious alternative is to put the links into FullText itself. I decide against it because FullText is public and its documented meaning is reply plus appendix. A view probably binds to it, and showing links there could repeat what an attachment list already displays. Leaving FullText alone keeps that meaning and confines the correction to the status.

For the number of text messages I follow the usual SMS rules. A message holds 160 characters of the GSM alphabet, or 70 once a single character falls outside it. When a text is split, each part carries a joining header, which leaves 153 or 67. A handful of characters, among them the square and curly brackets and the euro sign, belong to the GSM alphabet but take the room of two.

Dividing the total by the part size is nearly right but not quite. A two-unit character cannot straddle two parts, and neither can a surrogate pair in the wider encoding, so a part can end with one unit unused. With 152 plain letters, one euro sign and 152 more letters there are 306 units, and division by 153 gives 2. Packing puts 152 in the first part, the euro and 151 letters in the second, and the last letter in a third. I therefore walk the text and fill the parts one by one, which is still a single short loop.

A character outside the alphabet deserves a hint of its own, because its effect is large and hard to spot. Put a curly apostrophe into a 120-character reply with no appendix and no link, as happens when text is pasted from a word processor. The present line says "120 characters", exactly as it does for a straight one. The new line says "120 characters, 2 text messages" and then, in brackets, names the apostrophe as the character that leaves less room in each. The user can replace it and get back to one message.

Naming the character needs some care in two cases. An emoji is two chars in a C# string, so taking only the first would show half of it, and I take the whole surrogate pair. A tab or a non-breaking space would appear as an empty gap between quotes, so whitespace outside the alphabet is described in words instead. Only the first such character is named, since one is enough to explain the shorter parts, and a second one turns up as soon as the first is fixed.

Line breaks count as ordinary characters, because both carriage return and line feed are in the GSM alphabet. The non-ASCII letters in the alphabet string are written as escapes, so the table does not depend on the encoding the source file is saved in. The limits and the two tables sit with the private fields at the top, with a comment on why a split text has smaller parts.

Running ValidateInput from the permission setter and after the template load is the simplest way to cure the stale status. It refreshes the status and raises FullText together, which both of those moments need. It also repeats the blank check: if the permission is set or the templates arrive while nothing has been typed, HasInputError becomes true and the prompt appears. That is the same verdict any edit to a blank reply gives, so I accept it. The template load already sits in a try block that logs, so a failure while building the status there is caught as well.

The advice link is now formatted on every validation and not only on sending. FormattedUrl is probably plain string building, and I should check that it does no slow work before relying on it for each keystroke. For a blank reply the outgoing text is never composed, so clearing the box costs nothing extra and shows the same prompt as before.

The result describes the text passed to the orchestrator, not necessarily the final bill. If the service appends something of its own for attached files, the real number of messages could be higher, and that is probably decided on the server. I keep the wording to a count of characters and messages and make no promise about delivery. The constructor in the other part of the class calls LoadAppendixTemplates, and it needs no change because the signature stays.

Tests should pin the boundaries: 160 plain characters give one message and 161 give two, 70 characters with a curly apostrophe give one and 71 give two, and 306 units with a euro sign across the first boundary give three. Others should check that attaching an advice link raises the count by the separator and the link, that switching the permission updates InputStatus and raises FullText, and that the template load does so too. One more should assert that the text given to ReplyToTriagePatient is still FullText followed by the links, with its length equal to the number in the status.

@@ -1,7 +1,9 @@
 /*
  * Prepares and sends a reply to the patient of a triage request. The typed text is joined to a
  * practice appendix that depends on whether the patient may reply and whether files are attached,
- * and the result is FullText. FullText is validated after each edit and each attachment change.
+ * and the result is FullText. Validation runs after each edit, each attachment change, each change
+ * of the reply permission and once the appendix templates have loaded. Its status gives the length
+ * of the text as it is sent, advice links included, and the number of text messages it takes.
  * PresentViewState shows one step at a time: message input, SMS consent for a patient excluded
  * from sending, saving files to the clinical record, an out-of-hours confirm step, or progress.
  * Attachment commands set _isDisabled while the selector is open, and the selector's events clear
@@ -29,6 +31,23 @@
         private string _patientDateOfBirth;
         private string _progressText;
 
+        // An SMS holds 160 characters of the GSM alphabet, or 70 as soon as one character falls
+        // outside it. A longer text is split, and each part then gives up some room to the header
+        // that joins the parts again.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        private const string GsmCharacters =
+            "\r\n !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+        // These belong to the GSM alphabet too, but each takes the room of two characters.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         public ObservableCollection<RichText> AppendixTemplates { get; }
 
         public bool IsPatientAllowedToReply
@@ -40,6 +59,8 @@
                 // Appendix depends on this flag, so the binding is told to re-read Appendix as
                 // well.
                 OnPropertyChanged(nameof(Appendix));
+                // A different appendix also changes FullText and the length in the status.
+                ValidateInput();
             }
         }
 
@@ -126,20 +147,94 @@
         private void LogException(Exception ex, string where) => _logger.Error(ex, where);
 
         /// <summary>
-        /// A reply that is empty or only whitespace counts as an error. Otherwise the status counts
-        /// the characters of FullText, so the separator and the appendix add to the count.
+        /// A reply that is empty or only whitespace counts as an error. Otherwise the status
+        /// describes the text as it is sent, so the appendix, the advice links and their separators
+        /// add to the count.
         /// </summary>
         private void ValidateInput()
         {
             HasInputError = string.IsNullOrWhiteSpace(PatientReplyText);
-            InputStatus = HasInputError ? "Type a reply to the patient." : $"{FullText.Length} characters";
+            InputStatus = HasInputError ? "Type a reply to the patient." : DescribeLength(ComposeOutgoingText());
             OnPropertyChanged(nameof(FullText));
+        }
+
+        /// <summary>
+        /// Each NHS advice link goes on its own line after FullText, so after the appendix: "Hi"
+        /// with two links gives "Hi", then a newline and the first link, then a newline and the
+        /// second link.
+        /// </summary>
+        private string ComposeOutgoingText()
+        {
+            var links = Attachments.OfType<NHSAdviceAttachment>().Select(a => _newLine + a.ConditionInfo.FormattedUrl(_endPoints));
+            return FullText + string.Concat(links);
+        }
+
+        private static string DescribeLength(string text)
+        {
+            var special = FindNonGsmCharacter(text);
+            var count = CountTextMessages(text, special == null);
+            var status = $"{text.Length} characters, {count} {(count == 1 ? "text message" : "text messages")}";
+            return special == null ? status : $"{status} ({special} leaves less room in each)";
+        }
+
+        /// <summary>
+        /// Returns the first character outside the GSM alphabet in a form fit for the status, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindNonGsmCharacter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (GsmCharacters.IndexOf(text[i]) >= 0 || GsmExtendedCharacters.IndexOf(text[i]) >= 0)
+                {
+                    continue;
+                }
+
+                // A tab or a non-breaking space would show as an empty gap, so it is described.
+                return char.IsWhiteSpace(text[i])
+                    ? "a special space"
+                    : $"'{text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1)}'";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parts are filled one by one, because a character that takes two units is never split
+        /// across two parts and can leave the last unit of a part unused.
+        /// </summary>
+        private static int CountTextMessages(string text, bool isGsm)
+        {
+            var partLimit = isGsm ? GsmPartLimit : UnicodePartLimit;
+            var total = 0;
+            var parts = 1;
+            var used = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isPair = char.IsSurrogatePair(text, i);
+                var size = isPair || (isGsm && GsmExtendedCharacters.IndexOf(text[i]) >= 0) ? 2 : 1;
+                if (isPair)
+                {
+                    i++;
+                }
+
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += size;
+                total += size;
+            }
+
+            return total <= (isGsm ? GsmSingleLimit : UnicodeSingleLimit) ? 1 : parts;
         }
 
         /// <summary>
         /// This is async void, so nothing awaits it; exceptions are caught here and logged. The
         /// practice info is fetched on a thread-pool thread, and the continuation then sets the
-        /// templates and notifies Appendix.
+        /// templates, notifies Appendix and validates the input again.
         /// </summary>
         private async void LoadAppendixTemplates()
         {
@@ -150,6 +245,7 @@
                 // and so does Appendix.
                 _messageAppendixTemplates = practiceInfo?.GlobalSystemSettings?.Appendices;
                 OnPropertyChanged(nameof(Appendix));
+                ValidateInput();
             }
             catch (Exception ex)
             {
@@ -259,11 +355,7 @@
             try
             {
                 var files = Attachments.OfType<FileAttachment>().Select(a => a.AttachmentInfo.FullName).ToList();
-                // Each NHS advice link goes on its own line after FullText, so after the appendix:
-                // "Hi" with two links gives "Hi", then a newline and the first link, then a
-                // newline and the second link.
-                var links = string.Concat(Attachments.OfType<NHSAdviceAttachment>().Select(a => _newLine + a.ConditionInfo.FormattedUrl(_endPoints)));
-                await _orchestrator.ReplyToTriagePatient(ConversationId, FullText + links, IsPatientAllowedToReply, files);
+                await _orchestrator.ReplyToTriagePatient(ConversationId, ComposeOutgoingText(), IsPatientAllowedToReply, files);
                 PatientReplyRequestSendMessage?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
